The player's absorb actions in Body (absorb smallest, absorb all asteroids, absorb selected) each spell out the same choice: fling the moon away in fire mode, or report it to the missions and absorb it. That choice is written four times. The guard on stars around a multi-star differs between copies, and one copy's guard can never be false. The search for the lightest moon also repeats its comparison. Please state each rule once so the actions cannot drift apart. Which moon is chosen, what happens to it and the public methods should all stay the same.

The three absorb actions differ only in which moon they pick. Once a moon is picked, each one asks World.FireOnAction whether to call FireOutwards with FireOutwardsForce, or to call PlayerAbsorbedSomething and then Absorb. That block stands once in AbsorbSmallest, twice in AbsorbAllAsteroids and once in AbsorbSelected. Anyone who changes what an absorb action does to a moon has to find and change all four.

The copies have already diverged. AbsorbSmallest fires only if the parent is not a MultiStar or the moon is not a Star, so a star circling a multi-star stays put. AbsorbSelected has a guard that looks related but tests this.bodyType twice: not MultiStar, or not Star. No body type equals both, so the guard is always true. For a MultiStar the first half is false and the second is true, and for a Star it is the other way round. It reads like protection and protects nothing.

That dead guard does no harm today, because AbsorbSelected returns early when the chosen body is a Star. AbsorbAllAsteroids fires only moons whose type is Asteroid. So the rule from AbsorbSmallest already holds for all three actions, either by its own check or by the filter ahead of it. I can therefore put the real guard into the shared step without changing any outcome, and the meaningless one can go.

I make the shared step a private instance method, FireOrAbsorb, that runs on the parent and takes the Orbit. It needs the orbit for FireOutwards and the moon for the mission report and for Absorb. Calling it on the parent keeps Absorb virtual in the same way as now: smallestOrbit.parent.Absorb becomes a plain Absorb inside the parent's own call, and moon.Absorb(moon2) becomes the same thing on moon. Any override of Absorb is still the one that runs.

A static helper that reads orbit.parent for itself would also work, but it makes the loops in AbsorbAllAsteroids depend on the parent field where they currently use the body they are iterating. Passing the receiver explicitly keeps each call on exactly the body it uses now. I also considered passing a flag for whether stars may be fired. That would keep the difference between the copies alive for no reason, since no action flings a star away from a multi-star.

Order matters inside the step. The mission report comes before Absorb today, and I keep it there, because Absorb probably takes the body out of the world and the missions should see it while it is still in place. I also read orbit.moon into a local first, so the report and the absorption name the same body even if the orbit changes in between. AbsorbAllAsteroids and AbsorbSelected already work from a local in this way.

The other repetition is in AbsorbSmallest's search. The same test, nothing found yet or a strictly smaller mass, is written for direct moons and again for moons of moons. I move it into a small static method, LighterMoon, that takes the best orbit so far and a candidate, and returns whichever should be kept. The loops then only say which bodies are considered. Sorting or collecting the candidates first would shorten the text further, but it would allocate a list and put the tie rule at risk.

Ties deserve care. The comparison is a strict less-than, so a later moon of equal mass never replaces an earlier one. Take a first direct moon of mass 10 with its own moon of mass 2, and a second direct moon also of mass 2. Today the search takes 10, then the inner 2, and the second direct 2 fails the test, so the inner moon is chosen. With LighterMoon the calls return the orbit of 10, then the orbit of the inner 2, then that same orbit again. The parent is the first direct moon, so that body does the absorbing in both cases.

For fire mode, take a MultiStar whose lightest moon is a Star. At present AbsorbSmallest enters the fire branch, both halves of its guard are false, and nothing happens. Under the new code FireOrAbsorb runs on the MultiStar, finds the same two types and returns without firing. If the lightest moon is an Asteroid, the second half is true and FireOutwards receives 800 either way. Out of fire mode the guard is never consulted, so the star is still reported and passed to Absorb as it is today.

In AbsorbAllAsteroids I leave the backwards loops and the type filter alone and replace only the inner block. The moon passed in comes from the same orbit entry the loop has just read, so the indexing does not shift. In AbsorbSelected the surrounding condition has already checked that body.ownOrbit is not null and that its parent is this body, so handing that orbit to the step on this body is sound.

One small difference remains. In AbsorbSmallest the mission report is reached through the parent's world rather than the world of the body the player controls. Both bodies sit in one orbit tree, so this is almost certainly the same World, and the nested asteroid case in AbsorbAllAsteroids now goes through the moon's world in the same way. The public signatures do not move, so Player's calls to AbsorbSmallest, AbsorbAllAsteroids and AbsorbSelected on its Control compile and behave as before.

A test should pin the outcomes rather than the helpers. With fire mode off, each action should report the moon once and then absorb it into its own parent. With fire mode on, each should fling the moon and report nothing, and a star around a multi-star should stay in orbit. One case with two moons of equal mass should confirm that the first one found still wins, and one with an asteroid around a planet should confirm that the planet, not the controlled body, takes it.

@@ -212,6 +212,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the orbit of the lighter moon, keeping the one already found on ties.
+		/// </summary>
+		private static Orbit LighterMoon(Orbit lightest, Body moon)
+		{
+			if (lightest == null || moon.mass < lightest.moon.mass)
+				return moon.ownOrbit;
+			return lightest;
+		}
+
 		public override void Damage( GameObject obj, float damage, float rotation )
 		{
 			world.Chaos.ReportChaos(damage);
@@ -230,33 +240,12 @@
 			for (int i = 0; i < moonOrbits.Count; ++i)
 			{
 				Body moon = moonOrbits[i].moon;
-				if (smallestOrbit == null || moon.mass < smallestOrbit.moon.mass)
-				{
-					smallestOrbit = moon.ownOrbit;
-				}
+				smallestOrbit = LighterMoon(smallestOrbit, moon);
 				for (int j = 0; j < moon.moonOrbits.Count; ++j)
-				{
-					Body moon2 = moon.moonOrbits[j].moon;
-					if (smallestOrbit == null || moon2.mass < smallestOrbit.moon.mass)
-					{
-						smallestOrbit = moon2.ownOrbit;
-					}
-				}
+					smallestOrbit = LighterMoon(smallestOrbit, moon.moonOrbits[j].moon);
 			}
 			if (smallestOrbit != null)
-			{
-				if ( World.FireOnAction )
-				{
-					// In fire mode, a star orbiting a multi-star is never flung out.
-					if ( smallestOrbit.parent.bodyType != BodyType.MultiStar || smallestOrbit.moon.bodyType != BodyType.Star )
-						smallestOrbit.FireOutwards(FireOutwardsForce);
-				}
-				else
-				{
-					world.God.Missions.PlayerAbsorbedSomething(smallestOrbit.moon);
-					smallestOrbit.parent.Absorb(smallestOrbit.moon);
-				}
-			}
+				smallestOrbit.parent.FireOrAbsorb(smallestOrbit);
 		}
 
 		/// <summary>
@@ -276,15 +265,7 @@
 				Body moon = moonOrbits[i].moon;
 				if (moon.bodyType == BodyType.Asteroid)
 				{
-					if ( World.FireOnAction )
-					{
-						moonOrbits[i].FireOutwards(FireOutwardsForce);
-					}
-					else
-					{
-						world.God.Missions.PlayerAbsorbedSomething(moon);
-						Absorb(moon);
-					}
+					FireOrAbsorb(moonOrbits[i]);
 				}
 				else
 				{
@@ -297,19 +278,30 @@
 						Body moon2 = moon.moonOrbits[j].moon;
 						if (moon2.bodyType == BodyType.Asteroid)
 						{
-							if ( World.FireOnAction )
-							{
-								moon.moonOrbits[j].FireOutwards(FireOutwardsForce);
-							}
-							else
-							{
-								world.God.Missions.PlayerAbsorbedSomething(moon2);
-								moon.Absorb(moon2);
-							}
+							moon.FireOrAbsorb(moon.moonOrbits[j]);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The shared last step of the absorb actions, called on the parent of the given orbit. In
+		/// fire mode the moon is flung away. Otherwise the missions are told and it is absorbed.
+		/// </summary>
+		private void FireOrAbsorb(Orbit orbit)
+		{
+			Body moon = orbit.moon;
+			if ( World.FireOnAction )
+			{
+				// A star orbiting a multi-star is never flung out.
+				if ( bodyType != BodyType.MultiStar || moon.bodyType != BodyType.Star )
+					orbit.FireOutwards(FireOutwardsForce);
+				return;
+			}
+
+			world.God.Missions.PlayerAbsorbedSomething(moon);
+			Absorb(moon);
 		}
 
 		public virtual void AbsorbSelected(Body body)
@@ -321,16 +313,7 @@
 				if (body.bodyType == BodyType.Star || world.Player.isControl(body))
 					return;
 
-				if ( World.FireOnAction )
-				{
-					if (this.bodyType != BodyType.MultiStar || this.bodyType != BodyType.Star)
-						body.ownOrbit.FireOutwards(FireOutwardsForce);
-				}
-				else
-				{
-					world.God.Missions.PlayerAbsorbedSomething(body);
-					Absorb(body);
-				}
+				FireOrAbsorb(body.ownOrbit);
 			}
 		}
 
